Every effect listed under 光环效果 is applied by a halo at every skill level. A designer who wants an aura to gain a second effect at level 5, or to swap a weak effect for a stronger one, needs a separate halo script for each stage. Let script authors put optional, inclusive `minLevel` and `maxLevel` attributes on a listed effect, or on the 光环效果 element as a default for its children. A created halo should carry only the effects open at its level. Scripts without these attributes must behave as before, and malformed or reversed limits should fail when the script loads.

The halo config treats its effects as all or nothing. While reading a 光环效果 element, the present code takes each child's id, loads the matching config and puts it into Effects. When an instance is made, the whole of Effects is appended with a single AddRange. No step between those two asks which level the halo is being created at, so an effect named in the script is always on.

That is odd next to the radius, which the header describes as level-dependent and resolved at creation time. An aura can therefore grow wider with its skill, but it cannot gain or lose an effect. The only way round it is to write several halos that differ in one line and choose between them elsewhere, which duplicates all the target filters as well.

The natural moment to decide is creation, because the level is known there and not while the script is being read. So reading has to remember a range for each effect, and CreateInstance has to filter by it. This is the same split the header already describes for the radius: keep the level-dependent form in the config, resolve it once for the instance.

I considered leaving out-of-range configs for the instance to skip at run time. That would push a new concept into HaloEffect, which today receives a plain list of configs. Filtering before the AddRange keeps the instance's contract the same: it still gets configs, in script order, just possibly fewer of them.

For storage I keep Effects exactly as it is, a public list of every config in the script, and hold the ranges in a second list with matching indexes. Changing the element type of Effects would break any code that walks it, and dropping gated effects from it is impossible at load time anyway. A dictionary keyed by config would be wrong, since the same id can reasonably appear twice with different ranges, and both entries may well resolve to one config object.

Parallel lists carry the risk of drifting apart. Both get their entry one after the other in the same loop body, after the range has been parsed and the config loaded, so a failure in either of those steps leaves neither list with a stray entry. Effects also has a protected setter and is a public list, so something else could add to it without a range. In that case I treat the missing range as unlimited, which is what such an entry gets today.

Loading stays unconditional. The config lookup is handed the assets set, presumably so that whatever the effects need can be gathered up front. Skipping the lookup for a gated effect could leave its resources out and cause trouble once the skill reaches that level. All ids are therefore still resolved with the same arguments as before, and only the hand-over to the instance depends on level.

Allowing the limits on the 光环效果 element as well as on its children is cheap and fits the format, because the effect list only grows and a script can hold several such elements, one per stage. The element's range becomes the starting point for each child, and a child attribute replaces just the bound it names. With minLevel 3 on the element and maxLevel 6 on one child, that child is open from 3 to 6 while its siblings are open from 3 upwards.

Take a script with two children, id 101 with no limits and id 102 with minLevel 5. At level 3 the present code hands both configs to the instance, since the extra attribute is simply never read. With the ranges in place, 101 has 0 to uint.MaxValue and 102 has 5 to uint.MaxValue, so level 3 yields only 101. At level 5 the comparison is inclusive and both come through, 101 first.

A replacement pair works the same way: id 201 with maxLevel 4 and id 202 with minLevel 5. Level 4 gives 201 alone and level 5 gives 202 alone, with no level where both or neither apply. That clean hand-over is the reason for making both ends inclusive, as authors can write the last level of one stage and the first level of the next without thinking about half-open intervals.

Bad input should not turn into a silently missing effect. A bound that is present but is not made purely of digits, or does not fit a uint, raises a FormatException naming the tag, id, attribute and text. Parsing uses the invariant culture and accepts no sign or surrounding blanks, so "-1" and "five" are both refused. A minimum above the maximum is refused too, including when one half is inherited, because such an effect could never be active at any level. An absent attribute comes back as null from SecurityElement and means the inherited bound.

It is possible that no effect is open at a low level. The instance then gets an empty list, which a halo can already have, as the constructor starts Effects empty and only script entries fill it. I see no reason to forbid that; an aura that does nothing until level 2 is a legitimate design, and the rest of the instance is built as it was.

Compatibility rests on the default range. With no attributes anywhere, every entry runs from uint.MinValue to uint.MaxValue, every level passes, and the filtered list holds the same configs in the same order as Effects. The only difference is a short-lived list per creation, which is negligible beside building the instance. The filter is a public method so that it can be checked, or used for a level preview, without building a whole HaloEffect.

Tests should pin down the unlimited case at a low and a high level, the inclusive edges with the 4 and 5 pair, and the child overriding one bound of its parent element while inheriting the other. They should also cover the same id listed twice with different ranges, a non-numeric bound and a reversed range both throwing during FromScript_mono, and Effects still holding every config after a level-limited script is read.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for an aura effect and turns them into HaloEffect instances. FromScript_mono
  * fills target filters (status, sex, attack type, position, relation, ignored unit types and a
- * role-id set), a level-dependent radius and the list of applied effect configs. CreateInstance
- * copies them to the instance, resolving the radius at creation time. FromScript_mono has to run
+ * role-id set), a level-dependent radius and the list of applied effect configs, each with the
+ * range of skill levels it is active at. CreateInstance copies them to the instance, resolving the
+ * radius and picking the effects open at that level at creation time. FromScript_mono has to run
  * first, or the constructor defaults are copied.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace BattleSystem
@@ -17,6 +20,42 @@
     public class Halo : BattleEffectConfig.EffectConfigs
     {
         /// <summary>
+        /// 光环效果的生效等级区间（包含两端）
+        /// </summary>
+        public class EffectLevelRange
+        {
+            /// <summary>
+            /// 不限等级
+            /// </summary>
+            public static readonly EffectLevelRange Any =
+                new EffectLevelRange(uint.MinValue, uint.MaxValue);
+
+            /// <summary>
+            /// 最低等级
+            /// </summary>
+            public uint Min { get; private set; }
+
+            /// <summary>
+            /// 最高等级
+            /// </summary>
+            public uint Max { get; private set; }
+
+            public EffectLevelRange(uint min, uint max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// 指定等级是否在区间内
+            /// </summary>
+            public bool Contains(uint level)
+            {
+                return level >= Min && level <= Max;
+            }
+        }
+
+        /// <summary>
         /// 状态条件
         /// </summary>
         public uint StatusMask { get; protected set; }
@@ -56,6 +95,11 @@
         /// 作用的BE
         /// </summary>
         public List<BattleEffectConfig> Effects { get; protected set; }
+
+        /// <summary>
+        /// 作用的BE的生效等级区间，下标与Effects一一对应
+        /// </summary>
+        public List<EffectLevelRange> EffectLevelRanges { get; protected set; }
 
         /// <summary>
         /// 作用的角色
@@ -76,6 +120,7 @@
             Radius = LevelVar<double>.ZERO;
             RelationType = BattleRoleDef.eRoleRelationType.All;
             Effects = new List<BattleEffectConfig>();
+            EffectLevelRanges = new List<EffectLevelRange>();
             ConditionRoleId = new HashSet<int>();
             IgnorType = 0;
         }
@@ -94,15 +139,19 @@
                 switch (item.Tag)
                 {
                     // Each child id loads a config, with the element's passive flag ORed with the
-                    // caller's.
+                    // caller's. Level limits on the group are the defaults for its children. Every
+                    // config is loaded whatever its limits, as the level is not known yet.
                     case "光环效果"://光环效果
+                        EffectLevelRange groupRange = ReadLevelRange(item, EffectLevelRange.Any);
                         foreach (SecurityElement key in item.Children)
                         {
+                            EffectLevelRange range = ReadLevelRange(key, groupRange);
                             bool passiveLevel, extraLevel;
                             uint id =
                                 Mono.Xml.MonoXmlUtils.ReadID(key, "id", out passiveLevel, out extraLevel);
                             Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id,
                                 assets, 0, passiveLevel || passive, true) as BattleEffectConfig);
+                            EffectLevelRanges.Add(range);
                         }
                         break;
                     // Each child's id is read as an int into a set, so repeated ids collapse to
@@ -147,6 +196,59 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取指定等级下生效的BE，保持脚本中的顺序
+        /// </summary>
+        /// <param name="level">等级</param>
+        public List<BattleEffectConfig> GetEffectsAtLevel(uint level)
+        {
+            List<BattleEffectConfig> result = new List<BattleEffectConfig>(Effects.Count);
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                // An effect that was added without a range is active at every level.
+                if (i >= EffectLevelRanges.Count || EffectLevelRanges[i].Contains(level))
+                {
+                    result.Add(Effects[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional minLevel and maxLevel attributes; a missing one keeps the inherited
+        /// bound. A range that no level can satisfy is rejected.
+        /// </summary>
+        private static EffectLevelRange ReadLevelRange(SecurityElement node, EffectLevelRange inherited)
+        {
+            uint min = ReadLevelBound(node, "minLevel", inherited.Min);
+            uint max = ReadLevelBound(node, "maxLevel", inherited.Max);
+            if (min > max)
+            {
+                throw new FormatException(string.Format(
+                    "Halo: {0} (id '{1}') has minLevel {2} above maxLevel {3}",
+                    node.Tag, node.Attribute("id"), min, max));
+            }
+            return new EffectLevelRange(min, max);
+        }
+
+        private static uint ReadLevelBound(SecurityElement node, string name, uint inherited)
+        {
+            string text = node.Attribute(name);
+            if (text == null)
+            {
+                return inherited;
+            }
+
+            uint bound;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new FormatException(string.Format(
+                    "Halo: {0} (id '{1}') has an invalid {2} '{3}'",
+                    node.Tag, node.Attribute("id"), name, text));
+            }
+            return bound;
         }
 
         #endregion
@@ -177,9 +279,9 @@
                 ConditionRoleId = ConditionRoleId,
             };
             halo.IgnorType = IgnorType;
-            // The effect configs are appended to the instance's own list, keeping the script
-            // order.
-            halo.Effects.AddRange(Effects);
+            // The effect configs open at this skill level are appended to the instance's own
+            // list, keeping the script order.
+            halo.Effects.AddRange(GetEffectsAtLevel(level));
             return halo;
         }
 
